The self-update moves every program file to the backup folder and then copies the new files in from the USB drive. If a step fails part way, for example because the drive is pulled out, the program directory is left empty or half filled, and the device may not start again even though the old files sit in the backup folder. When an update cannot finish, the previous program files should go back in place, any new files already copied should be removed, and the screen should say in the user's language that the update failed and ask for a restart.

The update is destructive before it is constructive. One loop moves each program file into the backup folder under a timestamped name, and a later loop copies each update file into the program directory. Between the first move and the last copy the directory does not hold a complete program, and nothing in either loop notes what has happened so far. If a call throws, the exception leaves ProgramUpdate, and the tick handler that called it has nothing around the call to deal with it.

The most likely cause is the one the screen already warns about, the USB drive being disconnected while files are read from it. A full target or an unreadable update file would do the same. The material for recovery exists, because the old files are moved and not deleted. What is missing is the knowledge of which backup belongs to which original, and something that acts on it.

Take a program directory with Main.exe and Lib.dll, and an update with the same two names. At 09:30:00 on 5 January 2024 both old files go to the backup folder as 20240105093000Main.exe and 20240105093000Lib.dll. Main.exe copies across and Lib.dll fails. Today the directory then holds a new Main.exe, perhaps a fragment of Lib.dll, and the exception escapes from the tick. With the new behaviour both of those are deleted, the two backups return to their original paths, and the screen reports the failure.

A second case is a failure during the move itself, say on Lib.dll after Main.exe has gone. Today Main.exe stays in the backup folder and only Lib.dll remains in place. After the change the only recorded move is Main.exe, so only that goes back, and no copied file is recorded, so nothing is deleted. Lib.dll is never touched by the recovery. That is why I do not simply empty the program directory before restoring: in this case that would destroy an original that has no backup.

I could derive the original names from the backup folder by cutting off the 14-digit prefix. That folder keeps files from earlier updates too, and the prefix is taken per file, so one run can span several seconds and there is no clean way to tell this run's files apart. Recording original path and backup path at the moment of the move is simpler and exact. The original path has to be read before MoveTo, since the FileInfo refers to the new location afterwards.

The moment of recording differs between the two loops, on purpose. A move is recorded after it succeeds, so the recovery never looks for a backup that was not made. A copy is recorded before it starts, because a copy that breaks off can leave a partial file under the target name, and that file would block the old one from moving back. If the copy fails before creating anything, File.Delete on a missing file does nothing, so the early entry is harmless.

Copying over the old files without moving them first would avoid the empty directory, but it would still leave a mix of versions after a failure, and it would give up the backups. So I keep the sequence and the backup names as they are. The catch belongs around the ProgramUpdate call in the tick handler, where it covers reading the update folder, moving and copying alike. I catch Exception there, because whatever the cause, a half replaced program is the wrong state to leave behind. Both records are cleared just before the run, so an earlier run on the same form cannot leak into a later recovery.

For the message I reuse the labels the form has. The waiting text becomes the failure text, the warning about the USB drive is hidden, and the existing restart prompt is shown, which is right here too, since the files on disk have been moved around under a running program. The Korean text is set first and the other five languages override it, using the same language setting the form reads elsewhere. The bar goes back to 10, its starting value, so it does not suggest that part of the update was kept and the check for a full bar does not take the run for a success.

If the recovery itself fails, for instance because the backup storage is gone, its exception leaves the tick handler as a failure does today. I do not hide that, because claiming a restored program would be untrue. A successful update behaves as before, and the constructor that FormMain calls with itself does not change.

Tests should pin down three things with temporary directories: a failing second copy leaves exactly the original files with their original contents, a failing second move brings back the first file and leaves the second alone, and an update file with no old counterpart is gone after a failure. A successful run should still leave the timestamped backups in place. The visible result, failure text plus restart prompt, still has to be checked on the device in each language.

@@ -5,7 +5,8 @@
  * RemoveFile backup folder, using the USBPath that CheckError left. A one-second timer then starts
  * the update on its third tick: every file in the program directory is moved to the backup folder,
  * every update file is copied in, and the progress bar climbs from 10 to 100, after which a
- * restart prompt replaces the wait messages.
+ * restart prompt replaces the wait messages. If a step fails, the old files are put back and a
+ * failure message is shown with the restart prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         /// program path.
         /// </summary>
         private string RemoveFolderPath         = "";
+        /// <summary>
+        /// Files moved away by the current update: original path to backup path.
+        /// </summary>
+        private Dictionary<string, string> MovedFile = new Dictionary<string, string>();
+        /// <summary>
+        /// Target paths of the new files that the current update has begun to copy.
+        /// </summary>
+        private List<string> CopiedFile = new List<string>();
         /// <summary>
         /// Timer tick counter, reset to 0 in OnLoad, so the update runs on the third tick after
         /// each load.
@@ -221,7 +230,10 @@
             {
                 // Each moved file gets a 14-digit timestamp prefix taken separately per file, so
                 // repeated updates do not collide in the backup folder.
-                old.MoveTo(RemoveFolderPath + DateTime.Now.ToString("yyyyMMddHHmmss") + old.Name.ToString());
+                string originalPath = old.FullName;
+                string backupPath = RemoveFolderPath + DateTime.Now.ToString("yyyyMMddHHmmss") + old.Name.ToString();
+                old.MoveTo(backupPath);
+                MovedFile[originalPath] = backupPath;
             }
 
             progressBarUpdateBar.Value += 20;
@@ -233,6 +245,8 @@
             //새로운 프로그램 옮기기
             foreach (FileInfo file in newFile)
             {
+                // Recorded before the copy, so that a half-written file is known as well.
+                CopiedFile.Add(OldFilePath + file.Name.ToString());
                 // Update files are copied, not moved, so they remain on the USB drive.
                 file.CopyTo(OldFilePath + file.Name.ToString());
             }
@@ -240,6 +254,43 @@
             progressBarUpdateBar.Value += 20;
         }
 
+
+        private void TreatmentRestoreOldFile()
+        {
+            // New files go first because File.Move fails if the target name is taken.
+            foreach (string copied in CopiedFile)
+                File.Delete(copied);
+
+            foreach (KeyValuePair<string, string> moved in MovedFile)
+                File.Move(moved.Value, moved.Key);
+        }
+
+        private void DisplayUpdateFail()
+        {
+            labelUpdateWait.Text = "업데이트 실패";
+            switch (ParentForm.SystemConfig.Language)
+            {
+                case LanguageID.English:
+                    labelUpdateWait.Text = "Update failed";
+                    break;
+                case LanguageID.Chinese:
+                    labelUpdateWait.Text = "更新失败";
+                    break;
+                case LanguageID.Czech:
+                    labelUpdateWait.Text = "Aktualizace se nezdařila";
+                    break;
+                case LanguageID.German:
+                    labelUpdateWait.Text = "Aktualisierung fehlgeschlagen";
+                    break;
+                case LanguageID.Japanese:
+                    labelUpdateWait.Text = "更新に失敗しました";
+                    break;
+            }
+
+            labelUpdateWait2.Visible = false;
+            labelUpdateRestart.Visible = true;
+            progressBarUpdateBar.Value = 10;
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -283,7 +334,19 @@
             // update by about three seconds after load.
             if (Check == 3)
             {
-                ProgramUpdate();
+                MovedFile.Clear();
+                CopiedFile.Clear();
+
+                try
+                {
+                    ProgramUpdate();
+                }
+                catch (Exception)
+                {
+                    // Whatever the cause, a half-replaced program must not stay in place.
+                    TreatmentRestoreOldFile();
+                    DisplayUpdateFail();
+                }
             }
 
             // The timer is never stopped, so this check repeats on every later tick once the bar
